When an image parameter sets only one dimension, the other comes unchanged from the media item's own field. A parameter width of 160 on a 320x240 item gives 160x240: the CSS declarations and the media URL both describe a squashed image. Authors who set only a width or only a height expect the image to keep its proportions. The missing dimension should be scaled from the item's stored width and height. If the item has no usable values, it should fall back to today's behaviour. Cases where the parameter sets both dimensions or neither should not change.

Today each dimension is resolved on its own. Height calls GetDimension with the parameter's HasHeight and Height accessors and the item field name "Height". Width does the same with the width accessors and "Width". GetDimension returns the parameter value if the parameter has one. Otherwise it parses the named field on the media item and yields 0 when the field is not an integer. Neither call ever looks at the other dimension. The result is correct only when the parameter sets both dimensions or neither.

The broken case is a parameter that sets exactly one of them. Take an item whose Width field is "320" and whose Height field is "240", and a parameter that carries a width of 160 and no height. Width returns 160. Height finds no parameter height, reads the item field and returns 240. HeightCssAttribute gives "height: 240px;" and WidthCssAttribute gives "width: 160px;". Url asks GetMediaUrl for a 160 by 240 rendition of a 320 by 240 image. That is a distortion nobody asked for, and the only way to avoid it today is to compute the other dimension by hand in every parameter.

The fix belongs in dimension resolution itself, because Url and both CSS properties already read Width and Height. Scaling at that one point corrects all of them together. I could special-case it in Url or in GetDimensionCssAttribute, but then the properties would disagree with each other, which is worse than the current state.

GetDimension needs to know about the other axis. I extend it with three parameters that mirror the existing ones: whether the parameter has the other dimension, a getter for it, and the item field name for it. Height passes the width accessors and "Width". Width passes the height accessors and "Height". The method is private, so its signature can change freely. The public properties keep their names and types, and the factory's constructor call is untouched.

Resolution order becomes the following. The parameter's own value still wins outright. Without a media item the result is still 0. Otherwise the item's field for this dimension is parsed as before. That value is returned as it is in several cases: when it is not positive, when the parameter does not carry the other dimension, or when the parameter's other dimension is not positive. In the remaining case the item's other field is parsed as well. If it is positive, the result is this item dimension times the parameter's other dimension divided by the item's other dimension. If it is not positive, the item value is returned unscaled, exactly as today.

Every guard falls back to the existing result rather than to 0. This keeps partially filled media items working as they do now. An item with a Height field but an empty or "auto" Width field cannot supply a ratio. Returning its raw height is what the current code does, so nothing gets worse for such items. A zero or negative item or parameter dimension would make the ratio meaningless or produce a negative size, so those also skip scaling. Skipping also rules out a division by zero, because the divisor is always the item's other dimension and it is only used once it has proven positive.

The arithmetic is done in double and rounded to the nearest pixel with MidpointRounding.AwayFromZero, so halves go up consistently. Integer division would always truncate, and a 333-wide item scaled to 100 would lose a pixel on every odd ratio. I clamp the rounded result to at least 1. A very wide item, say 1000 by 1, requested at width 100, gives 0.1 and would round to 0. GetDimensionCssAttribute would then drop the height declaration entirely and the URL would carry a zero height, which reads as "no constraint" rather than "a thin strip". A floor of one pixel keeps the intent.

The field parsing moves into a small static helper that takes the item and the field name. It is now needed twice, once for this dimension and once for the ratio. It keeps the exact TryParse behaviour and the same debug message text and arguments. The comment that explains TryParse leaving 0 behind moves with it. A side effect of the restructure is that GetDimension reads Item once into a local and uses that for both fields. Today's branch reads the property twice for the same media id, so a single lookup for this dimension now costs one GetItem call instead of two. A scaled lookup also costs only one. The comment claiming a second GetItem call becomes false and goes away. The file header still says nothing is cached and that Url adds further lookups, and both remain true, because every property access still starts from scratch.

Back to the example with the new lines. The parameter has width 160, and the item fields are "320" and "240". Width returns 160 from the parameter. Height reads item height 240, sees that the parameter has a width of 160, reads item width 320, and computes 240 × 160 / 320 = 120. HeightCssAttribute now gives "height: 120px;" and Url requests 160 by 120. The mirror case is a parameter height of 120 on the same item. Width is 320 × 120 / 240 = 160 and Height is 120 from the parameter.

Unchanged cases should stay unchanged, so I checked them against the new flow. With both parameter dimensions set, each property returns its parameter value before any item access, as before. With neither set, the other-dimension check fails and the raw item field comes back, as before. With no media id, Item is null and both are 0, as before. With a parameter width but an item Width field of "auto", that field parses to 0 with a debug message, scaling is skipped, and Height is the raw 240. That matches today's 240, though an extra debug line may now appear for the unparsable width field.

The comments need attention in five places. The file header gains a sentence on proportional scaling. The comment inside Height, which says the item field is consulted only when the parameter has no height, is rewritten to describe the scaling. Width, which had no comment, gets the mirrored explanation. The GetDimension summary keeps its original examples, which still hold, and adds the scaled one. The new scaling helper documents its rounding and its floor of one pixel.

A test should pin down several things. It should check the 160 to 120 scaling in both directions. It should check that both-set, neither-set and no-media-id results are identical to the old ones. It should cover the fallback when the item's other field is unparsable or 0, and the fallback when the parameter's other value is 0 or negative. It should check rounding on a non-integral ratio, for example item 333 by 100 at width 100, where 100 × 100 / 333 ≈ 30.03 gives 30. It should check the floor of 1 for extreme aspect ratios. Finally, Url should receive the scaled pair through GetMediaUrl. A mock on GetItem can also confirm that a single-dimension lookup now fetches the item once.

Callers that build ImageProperties through the factory see no change in construction. They see a change in values only when a parameter sets exactly one dimension and the item has usable proportions, and that is the outcome being asked for.

@@ -1,9 +1,10 @@
 /*
  * Resolves an image's display width and height, CSS size declarations and media URL. Each
  * dimension comes from the image parameter when it has one. Otherwise it comes from a same-named
- * field on the media item found by the parameter's media id, and it falls back to 0. Nothing is
- * cached, so each property access re-reads the parameter and may fetch the item again. Url also
- * reads Width and Height, which adds further lookups.
+ * field on the media item found by the parameter's media id, and it falls back to 0. When the
+ * parameter sets only one dimension, the other is scaled from the item's fields so the image keeps
+ * its proportions. Nothing is cached, so each property access re-reads the parameter and may fetch
+ * the item again. Url also reads Width and Height, which adds further lookups.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,9 +45,14 @@
 
         public int Height
         {
-            // The item's "Height" field is consulted only when the parameter carries no height of
-            // its own.
-            get { return GetDimension(() => m_ImageParameter.HasHeight, () => m_ImageParameter.Height, "Height"); }
+            // The parameter's own height wins. Without one, the item's "Height" field is used; when the
+            // parameter sets a width, that field is scaled by the parameter width over the item's
+            // "Width" field so the proportions are kept.
+            get
+            {
+                return GetDimension(() => m_ImageParameter.HasHeight, () => m_ImageParameter.Height, "Height",
+                    () => m_ImageParameter.HasWidth, () => m_ImageParameter.Width, "Width");
+            }
         }
 
         public string HeightCssAttribute
@@ -72,7 +78,14 @@
 
         public int Width
         {
-            get { return GetDimension(() => m_ImageParameter.HasWidth, () => m_ImageParameter.Width, "Width"); }
+            // The parameter's own width wins. Without one, the item's "Width" field is used; when the
+            // parameter sets a height, that field is scaled by the parameter height over the item's
+            // "Height" field so the proportions are kept.
+            get
+            {
+                return GetDimension(() => m_ImageParameter.HasWidth, () => m_ImageParameter.Width, "Width",
+                    () => m_ImageParameter.HasHeight, () => m_ImageParameter.Height, "Height");
+            }
         }
 
         public string WidthCssAttribute
@@ -94,33 +107,74 @@
         /// <summary>
         /// Precedence is the parameter value, then the item field, then 0. For example, a parameter
         /// without a width plus an item Width field of "320" yields 320, while a field of "auto"
-        /// yields 0.
+        /// yields 0. When the parameter lacks this dimension but has a positive value for the other
+        /// one, the item field is scaled to keep the item's proportions: a parameter height of 120
+        /// with item fields of "320" by "240" yields a width of 160. Scaling is skipped, and the raw
+        /// item field is returned, when either item field is not a positive integer.
         /// </summary>
         private int GetDimension(Func<bool> p_ImageParameterHasDimension, Func<int> p_GetImageParameterDimension,
-            string p_ItemDimensionField)
+            string p_ItemDimensionField, Func<bool> p_ImageParameterHasOtherDimension,
+            Func<int> p_GetImageParameterOtherDimension, string p_ItemOtherDimensionField)
         {
             Precondition.NotEmpty(p_ItemDimensionField, () => p_ItemDimensionField);
+            Precondition.NotEmpty(p_ItemOtherDimensionField, () => p_ItemOtherDimensionField);
 
-            int dimension = 0;
             if (p_ImageParameterHasDimension())
             {
-                dimension = p_GetImageParameterDimension();
+                return p_GetImageParameterDimension();
             }
-            else if (Item != null)
+
+            IItem item = Item;
+            if (item == null)
             {
-                // Item is read again here, so this branch makes a second GetItem call for the same
-                // media id.
-                string itemDimensionValue = Item.GetFieldValue(p_ItemDimensionField);
-                // When parsing fails, TryParse sets dimension to 0, so an unparsable field
-                // produces 0 along with the debug message.
-                if (!Int32.TryParse(itemDimensionValue, out dimension))
-                {
-                    s_Logger.Debug("Cannot parse item '{0}' dimension field to integer: '{1}'", p_ItemDimensionField,
-                        itemDimensionValue);
-                }
+                return 0;
+            }
+
+            int itemDimension = GetItemDimension(item, p_ItemDimensionField);
+            if (itemDimension <= 0 || !p_ImageParameterHasOtherDimension())
+            {
+                return itemDimension;
+            }
+
+            int requestedOtherDimension = p_GetImageParameterOtherDimension();
+            if (requestedOtherDimension <= 0)
+            {
+                return itemDimension;
+            }
+
+            int itemOtherDimension = GetItemDimension(item, p_ItemOtherDimensionField);
+            if (itemOtherDimension <= 0)
+            {
+                return itemDimension;
+            }
+
+            return ScaleDimension(itemDimension, requestedOtherDimension, itemOtherDimension);
+        }
+
+        private static int GetItemDimension(IItem p_Item, string p_ItemDimensionField)
+        {
+            string itemDimensionValue = p_Item.GetFieldValue(p_ItemDimensionField);
+            int dimension;
+            // When parsing fails, TryParse sets dimension to 0, so an unparsable field
+            // produces 0 along with the debug message.
+            if (!Int32.TryParse(itemDimensionValue, out dimension))
+            {
+                s_Logger.Debug("Cannot parse item '{0}' dimension field to integer: '{1}'", p_ItemDimensionField,
+                    itemDimensionValue);
             }
 
             return dimension;
+        }
+
+        /// <summary>
+        /// Scales an item dimension by the ratio of the requested other dimension to the item's other
+        /// dimension, rounded to the nearest pixel with halves going up. The result is never below 1,
+        /// so extreme proportions do not collapse to a missing size.
+        /// </summary>
+        private static int ScaleDimension(int p_ItemDimension, int p_RequestedOtherDimension, int p_ItemOtherDimension)
+        {
+            double scaled = (double)p_ItemDimension * p_RequestedOtherDimension / p_ItemOtherDimension;
+            return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
         }
 
         private string GetDimensionCssAttribute(string p_DimensionCssAttributeName, Func<int> p_GetDimension)
